When the player hears the 911 message on the yellow phone and clicks it to go back to the blue one, the message keeps talking over the blue handset. Every other call sound goes quiet at that moment. Switching handsets should silence the 911 message too, just as closing the panel does, so that hanging up always ends the call the player is listening to.

There are two ways to leave a call on the yellow phone: clicking phone2, which swaps back to phone1, and clicking the backdrop, which closes the whole panel. Each branch carries its own hand-written list of sounds to stop. Both lists have phoneAud, phone202Aud, gudkiAud and three scene tracks looked up by name. Only the closing list goes on to stop nine2Aud, and the comment there says outright that the 911 message is not stopped when switching handsets. Nothing in the switch branch justifies that difference, since its own comment says any call music playing at that moment should be turned off.

Suppose nine2Aud is playing and the player clicks phone2. Today the renderers swap, phone2Aud plays its click, six sources are stopped, and nine2Aud carries on under the blue handset until the clip runs out or the panel is closed. With the change, the same click stops nine2Aud along with the others. If phone202Aud is playing instead, the click stops it today and still stops it afterwards, so that case gives the same result.

A single extra nine2Aud.Stop() in the switch branch would cure the symptom. I prefer to remove the cause, which is that two copies of one list have drifted apart. Both branches mean "the call is over", so I want one private method that holds the list and is called from both. A message added later then only has to be registered once. I leave phoneAud out of it, because that is the handset's own sound and not something reached by a call, and both branches already stop it just before the point where the shared method takes over. The comment about the 911 message being stopped only on close has to go, as it would no longer be true.

The three scene tracks are still found by name at the moment of the click, so the requirement that those objects exist is unchanged, and the warning about it moves to the shared method. I stop the cached sources before doing the lookups. On close, this means nine2Aud is stopped ahead of the scene tracks instead of after them, which nobody can hear because it all happens within one click. Stopping a source that is not playing does nothing, so an ordinary switch with no message running is unaffected. The switch branch does now rely on nine2Aud being present, but closing the panel already does.

A test should start nine2Aud, click phone2 and check that it is no longer playing, while phone1Ren is on and phone2Ren is off. A second one should start each call sound in turn, close through the backdrop and check that all of them are silent, so that sharing the list loses nothing on that path. Other code reads and writes openPicMan, and stopping sounds does not touch that flag.

@@ -265,19 +265,9 @@
 			phone2Ren.enabled = false;
 			phone2Aud.Play();
 			phoneAud.Stop();
-			phone202Aud.Stop();
-			// The three tracks below are looked up by name on every click, so objects named Galya,
-			// konami and "202 (1)" must exist in the scene or the GetComponent call throws.
-			gudkiAud.Stop();
 			
 			//Если в данный момент звучит музыка по вызову, выключить
-			
-			AudioSource audio = GameObject.Find("Galya").GetComponent<AudioSource>();
-			audio.Stop();
-			AudioSource audio1 = GameObject.Find("konami").GetComponent<AudioSource>();
-			audio1.Stop();
-			AudioSource audio2 = GameObject.Find("202 (1)").GetComponent<AudioSource>();
-			audio2.Stop();
+			StopCalls();
 			
 			//Переход с желтого на синий задержка что бы не было следа нажатия
 			StartCoroutine("Phone1");
@@ -306,17 +296,7 @@
 				
 				//Если в данный момент звучит музыка по вызову, выключить
 				phoneAud.Stop();
-				phone202Aud.Stop();
-				gudkiAud.Stop();
-				
-				AudioSource audio = GameObject.Find("Galya").GetComponent<AudioSource>();
-				audio.Stop();
-				AudioSource audio1 = GameObject.Find("konami").GetComponent<AudioSource>();
-				audio1.Stop();
-				AudioSource audio2 = GameObject.Find("202 (1)").GetComponent<AudioSource>();
-				audio2.Stop();
-				// The 911 message is stopped only here on close, not when switching handsets.
-				nine2Aud.Stop();
+				StopCalls();
 
 				//Отключить числовые клавиши на телефонной панели
 				oneCol.enabled = false;
@@ -537,6 +517,22 @@
 				}
 			}
 		}
+	}
+	
+	//Выключить музыку и сообщения по вызову
+	
+	void StopCalls()
+	{
+		// Used both when leaving phone2 and when closing the panel, so every sound that a dialed
+		// code can start belongs here.
+		phone202Aud.Stop();
+		gudkiAud.Stop();
+		nine2Aud.Stop();
+		// These three tracks are looked up by name on every call, so all three objects must exist
+		// in the scene or the GetComponent call throws.
+		GameObject.Find("Galya").GetComponent<AudioSource>().Stop();
+		GameObject.Find("konami").GetComponent<AudioSource>().Stop();
+		GameObject.Find("202 (1)").GetComponent<AudioSource>().Stop();
 	}
 	
 	//Задержка считки смыла на клавишах, чтобы оно не тухло
